When setup or cleanup goes wrong in the chainage query tests, the failure hides its cause. A station or height row that does not come back from the database surfaces as a null reference during cleanup, which replaces the real failure and leaves rows behind. Wanted: failures that name the row, the range or the query concerned; a range query that returns no list reported as such; cleanup that tries every created row even if one delete fails; and an otherwise passing run that fails when a delete throws or station rows remain on its line.

The setup takes the `Data` of each `Create` call and adds it straight to `created` or `createdHeights`, without looking at it. If a create fails and hands back no row, a null goes into the list and the loop carries on as though the station existed. I infer that a null `Data` is how a failed create shows itself, because the service reports query failures through a `Code` rather than by throwing, but the tests should not depend on which way it goes.

The null does its damage later. The `finally` block reads `h.Id` and `c.Id` from every entry, so the first null entry throws a null reference there. An exception thrown from a `finally` replaces the one already on its way out, so the name comparison that failed for a good reason disappears. The loop also stops at that point, and every row after it stays in the database.

Take the station row for TS1 coming back null. Under the present lines its height row is still created, the query runs, and a case expecting TS1 fails the comparison. Cleanup removes the height rows and the stations before the null, then throws on it, and the report shows only a null reference. Under the new lines setup stops at once with "No Cpiiistabaseinfo row came back for station TS1" followed by the job code, and the lists hold only real rows for cleanup to work through.

I check the row itself rather than a status on the create result. The file compares `Code` only for `FindAllBySql`, and the only members it uses are `NOT_FOUND` and `SYSTEM_ERROR`, so the name of the success value would be a guess. The presence of the row is also exactly what the rest of the test needs. A small generic helper, `RequireCreated`, serves both entity types and returns the row, so the setup keeps its shape.

Skipping null entries inside `finally` is the smaller alternative, and I reject it. It would stop the null reference, but a missing station would then show up as a wrong query result, sending the reader to the chainage filter when the fault lies in setup. It would also do nothing for a delete that throws on a perfectly good row.

For cleanup, each delete runs through `TryDelete`, which catches the exception and records which row it concerned. One bad delete therefore no longer stops the others, and nothing thrown by a delete can escape the `finally` and cover the original failure. Height rows still go first and stations second. The recorded problems are asserted after the `finally`, a point reached only when the body has passed. The price is that when the body fails and a delete fails too, only the body's failure is reported; I think that is the right one to show.

A delete may also report failure without throwing, as the query method does, and then the catch sees nothing. I do not want to rely on what `Delete` returns, so after cleanup the test asks for station rows with this run's line code and expects `NOT_FOUND`, the same answer the other test already pins for a line with no rows. That covers stations only. A height delete that fails quietly would still go unnoticed; the height service probably has a similar query, but that has to be checked before using it.

The range query has a similar blind spot. Its result goes directly into `found.Select`, so a null list would surface as an argument exception from LINQ that mentions neither line nor range. I put a check in front of it whose message gives the chainage range 900 to 1500, the line code and the travel type. An empty list still goes on to the name comparison, where the expected and actual names already tell the story, so that assertion stays exactly as it is.

In the test of failed queries, a mismatch today prints the two codes but not the SQL. If the 'no line' query gave `SYSTEM_ERROR`, the report would show `NOT_FOUND` expected against `SYSTEM_ERROR` and leave the reader to look up the statement. The new message carries both codes and the full query text. `AssertCode` compares for equality just as strictly as before, and it is generic so that it takes whatever type the codes have. The leftover check uses it too, which puts the line code into that message at no extra cost.

What has to hold afterwards is that no check gets weaker. The sorted names are still compared against the same expectation, both queries are still held to the same codes, and a healthy database should pass as it does now. The one new way for a passing body to fail is cleanup that did not finish, and that is deliberate: rows left in a live database are a defect of the test itself, worth seeing on the run that causes them.

@@ -39,6 +39,7 @@
             IStaadjhighbaseinfoService heights = FactoryDao.Instance().GetStaadjhighbaseinfoService();
             var created = new List<Cpiiistabaseinfo>();
             var createdHeights = new List<Staadjhighbaseinfo>();
+            var cleanupFailures = new List<string>();
             try
             {
                 // TS3 is an up-line station outside the range.
@@ -46,23 +47,25 @@
                 {
                     // The station row carries the chainage (CP3SBIMidDK) and station type that the
                     // query filters on; the project number is set to the line code.
-                    created.Add(stations.Create(new Cpiiistabaseinfo
+                    created.Add(RequireCreated(stations.Create(new Cpiiistabaseinfo
                     {
                         CP3SBILineCode = lineCode, CP3SBIJobCode = jobCode, CP3SBIStaName = s.Item1, CP3SBIStaType = s.Item2,
                         CP3SBIMidDK = s.Item3, CP3SBIJobType = "三角高程测量", CP3SBIProjectNo = lineCode
-                    }).Data);
+                    }).Data, "Cpiiistabaseinfo", s.Item1, jobCode));
                     // Each station gets a height row with the same job code and station name, so
                     // every station the query keeps can show up by name in the result.
-                    createdHeights.Add(heights.Create(new Staadjhighbaseinfo
+                    createdHeights.Add(RequireCreated(heights.Create(new Staadjhighbaseinfo
                     {
                         SAHIJobCode = jobCode, SAHIStaName = s.Item1, SAHIPoint1 = s.Item1 + "A", SAHIPoint2 = s.Item1 + "B", SAHIH = 0.1M, SAHIDistance = 50M, SAHIStaNumber = 1
-                    }).Data);
+                    }).Data, "Staadjhighbaseinfo", s.Item1, jobCode));
                 }
 
                 // The range 900 to 1500 holds TS0, TS1 and TS2 (1000, 1100, 1200) and leaves out
                 // TS3 at 3000. Within it, travel type 1 keeps types 0 and 1, so the type-0 station
                 // counts for either direction.
                 List<Staadjhighbaseinfo> found = new LevelAdjDataAccessor().GetStaadjHighBaseInfos(900, 1500, lineCode, travelType);
+                Assert.True(found != null,
+                    "The query for chainage 900 to 1500 on line " + lineCode + ", travel type " + travelType + ", returned no list");
 
                 // Names are sorted before comparing because the query's row order is not part of
                 // what is checked.
@@ -71,10 +74,17 @@
             finally
             {
                 // Deletion runs in finally, so rows are removed even when the assertion fails;
-                // height rows go first, then stations.
-                foreach (var h in createdHeights) heights.Delete(h.Id);
-                foreach (var c in created) stations.Delete(c.Id);
+                // height rows go first, then stations. A delete that throws is only recorded here,
+                // so it neither stops the others nor replaces the failure that led here.
+                foreach (var h in createdHeights) TryDelete(() => heights.Delete(h.Id), "Staadjhighbaseinfo " + h.Id, cleanupFailures);
+                foreach (var c in created) TryDelete(() => stations.Delete(c.Id), "Cpiiistabaseinfo " + c.Id, cleanupFailures);
             }
+
+            // Reached only when the checks above passed: the run must not leave rows behind. The
+            // query also catches a station delete that failed without throwing.
+            Assert.True(cleanupFailures.Count == 0, "Rows not deleted: " + string.Join("; ", cleanupFailures));
+            string leftoverQuery = "select * from cpiiistabaseinfo where CP3SBI_LineCode = '" + lineCode + "'";
+            AssertCode(Code.NOT_FOUND, stations.FindAllBySql(leftoverQuery).Code, leftoverQuery);
         }
 
         [Fact]
@@ -84,10 +94,39 @@
 
             // No row has line code 'no line', so a valid query with an empty result gives
             // NOT_FOUND rather than success with an empty list.
-            Assert.Equal(Code.NOT_FOUND, stations.FindAllBySql("select * from cpiiistabaseinfo where CP3SBI_LineCode = 'no line'").Code);
+            string emptyQuery = "select * from cpiiistabaseinfo where CP3SBI_LineCode = 'no line'";
+            AssertCode(Code.NOT_FOUND, stations.FindAllBySql(emptyQuery).Code, emptyQuery);
             // A query naming a column that does not exist fails in the database and gives
             // SYSTEM_ERROR, so callers can tell a broken query from an empty one by Code.
-            Assert.Equal(Code.SYSTEM_ERROR, stations.FindAllBySql("select * from cpiiistabaseinfo where CP3SBI_NoColumn = 1").Code);
+            string brokenQuery = "select * from cpiiistabaseinfo where CP3SBI_NoColumn = 1";
+            AssertCode(Code.SYSTEM_ERROR, stations.FindAllBySql(brokenQuery).Code, brokenQuery);
+        }
+
+        // Stops the setup at the first row the database did not give back, naming that row.
+        private static T RequireCreated<T>(T row, string entity, string staName, string jobCode)
+        {
+            Assert.True(row != null, "No " + entity + " row came back for station " + staName + ", job " + jobCode);
+            return row;
+        }
+
+        // Runs one delete and records an exception under the row's name instead of throwing it.
+        private static void TryDelete(Action delete, string row, List<string> failures)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception e)
+            {
+                failures.Add(row + ": " + e.Message);
+            }
+        }
+
+        // Compares result codes and puts the query into the failure message.
+        private static void AssertCode<T>(T expected, T actual, string query)
+        {
+            Assert.True(Equals(expected, actual),
+                "Expected code " + expected + " but got " + actual + " for query: " + query);
         }
     }
 }
